The script test sends each service step and repeats a routine's step for as long as the unit answers 2, running. Nothing ends that wait, so a routine that never finishes hangs the whole test run instead of failing. A script that yields no service steps also passes without having checked anything. The walk should always come to an end, fail when nothing was sent, and say which step failed, with which code and after how many polls. A routine that stays running should have a case of its own for the two bleeding scripts.

The present loop around a routine step is a do-while whose only condition is `code == 2`. The code comes from the answer just received: the first segment's byte when the answer is at address 49 and has a segment, and 0 otherwise. As long as the unit says 2, the same step goes out again. That is the right way to wait for a routine, but the test puts no bound on it.

The check that judges a step, `Assert.True(code < 2, ...)`, comes after that loop. If the unit has a fault that leaves a routine running for ever, the check is never reached. The run simply stops making progress, and nobody learns which script or which step is responsible. For a test whose job is to find such faults, that is the least useful way to break.

The second weakness is at the other end of the range. Once setup is done, every check belongs to a step: a reset is judged on its error and its key, a routine on its code. If the parser hands over no service step, for example because a script is emptied or its commands are read differently, none of those checks executes and the test is green. It needs to state that at least one step was sent.

I want a second test that drives the same walk against a routine that does not finish, so the walk has to be callable from two places. I therefore make the part that loads the step definitions and reads the script into a method of its own, `WalkScript`, which takes the script, its file, the session and a time limit. The setup for the EBS page stays in the existing test, because only that test has an EBS case.

The walk returns its results instead of asserting on codes itself. The two tests want opposite things from a 2: the existing one must treat it as a failure, the new one expects it. If the helper asserted `code < 2`, the new test would have to catch an assertion exception, which reads badly and hides other failures. So each step becomes a `ScriptStepResult` with its name, its last code and the number of times it was sent. Errors reported by a request are still asserted inside the walk, since no caller wants those.

The walk stops at the first step whose code is 2 or higher and returns what it has so far. This matches what happens today, where the failed assertion ends the test at that step and later steps are not sent. It also means only the last result can be a bad one, so both tests look at `results.Last()`, after `Assert.NotEmpty` has made sure there is one. The return sits inside the `using` block, and the parser is disposed on that path as well.

For the bound I use a `Stopwatch` and not a maximum number of polls. A count depends on how long one request takes on the machine, while what I mean is a duration. The limit applies to each step and starts again with the next one, so a long script is not penalised for having many routines. `RoutineTimeLimit` is ten seconds, against routines that are set to run for 300 ms in the existing test, which leaves plenty of room on a slow build machine.

The elapsed time is tested after the answer is in, as the second half of the loop condition. Every step is therefore sent at least once, whatever the limit. A routine that answers 0 on a poll finishing just past the limit still counts as a success, because `code == 2` is already false and the time is not considered. Only a step whose latest answer is still 2 when time is up is given up on.

Take a routine that answers 2, 2, 0. Under the present lines the step is sent three times, the code ends as 0 and the walk moves on. Under the new lines the same three requests go out, the result holds code 0 and three polls, and the walk moves on as before. If a step answers 3 at once, the present test fails with the step's name and "ended with 3". The new one fails with the same words followed by "after 1 poll(s)".

Now take a routine that answers 2 every time. The present loop has no way out, so the assertion behind it never executes. With the new condition the loop leaves once ten seconds have gone by, the result holds code 2, the walk returns, and the existing test fails because 2 is not below 2. The message then names the step and gives the number of polls, which tells a stuck routine apart from one that fails on its first answer.

The new test, `RoutineThatKeepsRunningEndsTheWalk`, sets `RoutineRunTime` to ten minutes and walks with a limit of one second. It expects the last code to be 2 and more than one poll. This pins down the bound itself, and it also shows that the unit really reports running for these scripts. The existing test cannot show that: if the simulated routine finished at once, its polling would never be exercised and it would still pass.

I give that test only the two bleeding scripts. They presumably start a routine whose result is asked for, since the 300 ms setting is there to make the polling meet code 2 several times. Whether the pressure sensor script has a running phase at all is something I would have to check first, and an expectation of 2 there could be wrong for good reasons. The existing test goes on covering its own cases with the stricter bound.

A reset step has no routine code, so it goes into the results as code 0 with one poll, after its two existing assertions have passed. That matters for the emptiness check: a script made only of resets has sent something and must not be reported as empty. It also keeps a reset from ever looking like a failed routine, because 0 is below 2.

The comments that describe the wait have to follow. The file header says routines are polled until they stop reporting running, the summary on the script test says the same in more detail, and one remark in the setup speaks of the loop below, which now lives in the helper. The remaining cost is time: the new test waits about a second per script. I accept that, because a much shorter window would make the expectation of more than one poll fragile.

@@ -3,10 +3,12 @@
  * protocol, connects and loads definitions from the shipped XML files. It then sends each request
  * through Run together with the facade completion event that answers it. Results are judged on the
  * converted values of the returned MemoryObj objects or on the identifiers the unit holds
- * afterwards. The sequence test walks a script with SeqParser, sends its service steps and polls
- * routines until they stop reporting running.
+ * afterwards. The sequence tests walk a script with SeqParser, send its service steps and poll
+ * routines until they stop reporting running or a time limit has passed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,34 @@
     /// </summary>
     public partial class FacadeTests
     {
+        /// <summary>How long one script step may report running before the walk gives up on it.</summary>
+        private static readonly TimeSpan RoutineTimeLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>What became of one service step of a script.</summary>
+        private sealed class ScriptStepResult
+        {
+            public ScriptStepResult(string name, int code, int polls)
+            {
+                Name = name;
+                Code = code;
+                Polls = polls;
+            }
+
+            /// <summary>The script's parameter name.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>The last routine code: 0 and 1 are success, 2 is running. A reset has 0.</summary>
+            public int Code { get; private set; }
+
+            /// <summary>How many times the step was sent. A reset is sent once.</summary>
+            public int Polls { get; private set; }
+
+            /// <summary>The text a failed check shows.</summary>
+            public string Describe()
+            {
+                return Name + " ended with " + Code + " after " + Polls + " poll(s)";
+            }
+        }
 
         [Fact]
         public void EbsSensorsAreReadConverted()
@@ -103,8 +133,9 @@
 
         /// <summary>
         /// Each step's request is in the file and answered; a routine's result is polled while its
-        /// code (the first segment's byte of an answer at address 49) says 2, running, and ends
-        /// with a code the interpreter takes as success; a reset ends on the generic request's
+        /// code (the first segment's byte of an answer at address 49) says 2, running, and must end
+        /// within the time limit with a code the interpreter takes as success; a script that sends
+        /// no step at all fails; a reset ends on the generic request's
         /// completion under the wizard's key. The EBS page runs its wizards in the session the unit
         /// is in, here the default one after the page's soft reset.
         /// </summary>
@@ -118,7 +149,7 @@
             AbsControlUnit unit = Start(product);
             Assert.Null(Connect().Error);
             // Routines report running for 300 ms, so with the 50 ms pause before each poll the
-            // loop below sees code 2 several times.
+            // walk sees code 2 several times.
             unit.RoutineRunTime = TimeSpan.FromMilliseconds(300);
             // For EBS the page's soft reset is sent first, with no session and no cancellation
             // source, and the session monitor then stays blocked for the rest of the test.
@@ -129,6 +160,47 @@
                 Facade.BlockSessionMonitor = true;
             }
 
+            List<ScriptStepResult> results = WalkScript(script, file, session, RoutineTimeLimit);
+            // A walk that sent nothing has checked nothing.
+            Assert.NotEmpty(results);
+            // The walk stops at the first step that does not succeed, so only the last one can
+            // hold a bad code.
+            ScriptStepResult last = results.Last();
+            Assert.True(last.Code < 2, last.Describe());
+        }
+
+        /// <summary>
+        /// A routine that does not finish ends the walk when the time limit has passed. The step is
+        /// polled more than once and its last code is still 2, running.
+        /// </summary>
+        [Theory]
+        [InlineData(RaceAbs_Protocol.RaceAbs, "RACEAb9II_L_R_V2", "RACE_Bleeding_LLRR.xml")]
+        [InlineData(RaceAbs_Protocol.RaceAbsM4, "RACEAb8II_L_R_V2", "RACE_Bleeding_LLRR.xml")]
+        public void RoutineThatKeepsRunningEndsTheWalk(RaceAbs_Protocol product, string script, string file)
+        {
+            AbsControlUnit unit = Start(product);
+            Assert.Null(Connect().Error);
+            // Far longer than the walk waits, so the routine cannot finish during the test.
+            unit.RoutineRunTime = TimeSpan.FromMinutes(10);
+
+            List<ScriptStepResult> results = WalkScript(script, file, Session_Control_Type.TEST, TimeSpan.FromSeconds(1));
+            Assert.NotEmpty(results);
+            ScriptStepResult last = results.Last();
+            Assert.True(last.Code == 2, last.Describe());
+            Assert.True(last.Polls > 1, last.Describe());
+        }
+
+        /// <summary>
+        /// Sends the service steps of a script in order and returns what became of each. The walk
+        /// stops after the first step that does not succeed, which is then the last result.
+        /// </summary>
+        /// <param name="script">Name of the script and of its folder.</param>
+        /// <param name="file">The XML file that holds the script's requests.</param>
+        /// <param name="session">The session the steps are sent in.</param>
+        /// <param name="limit">How long each single step may report running.</param>
+        private List<ScriptStepResult> WalkScript(string script, string file, Session_Control_Type session, TimeSpan limit)
+        {
+            var results = new List<ScriptStepResult>();
             ReadParametersObjs objs = _access.ReadParameterXmls(Path.Combine(DataFolder, file), _access.GetConnectedProtocol.ToString());
 
             using (var parser = new SeqParser(Path.Combine(AppContext.BaseDirectory, "Sequences", script, script + ".seq")))
@@ -153,12 +225,17 @@
                             () => _access.ExecuteGenericRequests("ECUSoftReset", name + "_Wizard_Completed", step, new CancellationTokenSource(), session));
                         Assert.Null(reset.Error);
                         Assert.Equal(name + "_Wizard_Completed", reset.GenericRequest);
+                        results.Add(new ScriptStepResult(name, 0, 1));
                         continue;
                     }
 
                     int code;
+                    int polls = 0;
+                    // The limit counts per step, so it starts again with each one.
+                    Stopwatch watch = Stopwatch.StartNew();
                     do
                     {
+                        polls++;
                         // The pause comes before every poll, including the first.
                         Thread.Sleep(50);
                         AbsCompletedEventArgs<MemoryObj> e = Run(h => Facade.TestingParameterCompleted += (s, a) => h(a),
@@ -172,12 +249,19 @@
                         // loop.
                         code = answer.MemoryAddress == 49 && answer.DataSegments.Count > 0 ? result.Array[result.Offset] : 0;
                     }
-                    while (code == 2);
-                    // Codes come from a byte, so only 0 and 1 pass. For example, answers 2, 2, 0
-                    // mean three polls and a pass, while 3 fails with "name ended with 3".
-                    Assert.True(code < 2, name + " ended with " + code);
+                    while (code == 2 && watch.Elapsed < limit);
+                    results.Add(new ScriptStepResult(name, code, polls));
+                    // Codes come from a byte, so only 0 and 1 are success. For example, answers
+                    // 2, 2, 0 mean three polls and then the next step, while 3 ends the walk, as
+                    // does a 2 that is still the answer when the time is up.
+                    if (code >= 2)
+                    {
+                        return results;
+                    }
                 }
             }
+
+            return results;
         }
 
         /// <summary>The shipped Testing.xml for the connected protocol.</summary>
